Leaving slow motion does not put the car back to how it was driving before. Whatever the car started with, slowmotion_OFF sets the torque and rpm limits to fixed values, 250, 250 and 100. So after one slow-motion episode the car is weaker and shifts gears at different points than before. Ending slow motion should restore the figures that were in force when it began.

A second slowmotion_ON, or a slowmotion_OFF with no slowmotion_ON before it, should do nothing. Today either call changes the car's speed and engine figures.

The car's engine figures start as fields: EngineTorque 300, MaxEngineRPM 300 and MinEngineRPM 100. slowmotion_ON makes several changes. It overwrites the three figures with 100, 100 and 50 and cuts the velocity to 5 percent. It also raises multiplier_slowmotion to 10. slowmotion_OFF sets the figures to 250, 250 and 100 and doubles the velocity. The 250s do not match the values the car started with, so every trip through slow motion leaves the car permanently changed. Update divides EngineTorque by the gear ratio, so drive torque drops by a sixth. ShiftGears compares EngineRPM against MaxEngineRPM, so the upshift point drops too.

Suppose front-left wheel rpm is 100 in a gear with ratio 2.7. EngineRPM is 270. Before any slow motion that is under 300, and the gear holds. After slowmotion_OFF the limit is 250, so the same state triggers an upshift. Once the fix is in, the limit after slowmotion_OFF is 300 again and the gear holds, as it did originally.

I could simply change the literals in slowmotion_OFF to 300, 300 and 100. That would still restate numbers that live in the field initialisers, and the two would drift apart again the next time someone tunes the car. Instead I want slowmotion_ON to remember the three figures that are current when it runs, and slowmotion_OFF to put exactly those back. That is only correct if the saved values are never overwritten by slowed ones. A second slowmotion_ON would save 100, 100 and 50 as the "normal" figures, and the car would stay slow forever. So I track whether slow motion is active. slowmotion_ON does nothing past its log line if it is already active. slowmotion_OFF does nothing if it is not active. That also removes two other oddities. A repeated slowmotion_ON currently cuts the velocity to 0.25 percent of the original. A stray slowmotion_OFF doubles the speed of a car that was never slowed. Both now leave the car alone.

The bookkeeping fields sit next to multiplier_slowmotion, since they belong to the same feature. AutoFireCS, the one caller, calls slowmotion_ON and then slowmotion_OFF, so its paired use keeps working: velocity, drag multiplier and audio pitch behave as they do today. The only difference is that the engine figures return to their real starting values. The comment in slowmotion_OFF says it restores a torque of 250. That would become false, so it has to say the previous limits are restored. The early return in slowmotion_OFF also skips the pitch reset. That is fine, because pitch is only lowered by slowmotion_ON.

A test should call slowmotion_ON and then slowmotion_OFF and check that EngineTorque, MaxEngineRPM and MinEngineRPM equal their starting values. It should call slowmotion_ON twice and then slowmotion_OFF, and check the same result. It should also check that a lone slowmotion_OFF leaves the velocity and the figures unchanged.

@@ -56,6 +56,12 @@
 
     float multiplier_slowmotion = 1;
 
+    // Engine figures in force before slow motion began, put back when it ends.
+    bool en_slowmotion;
+    float torque_normal;
+    float max_rpm_normal;
+    float min_rpm_normal;
+
 	public List<PersonControl2> zombies_subidos = new List<PersonControl2>();
 	
     void Start()
@@ -266,6 +272,16 @@
 		
 		Debug.Log("enga a ver si quiere pararase....");
 		
+		// A second call would save the slowed figures as the normal ones.
+		if(en_slowmotion){
+			return;
+		}
+		en_slowmotion = true;
+		
+		torque_normal = EngineTorque;
+		max_rpm_normal = MaxEngineRPM;
+		min_rpm_normal = MinEngineRPM;
+		
 		multiplier_slowmotion = 10;
 		
 		// Slow motion cuts the current motion to 5 percent and lowers the torque and rpm limits.
@@ -282,15 +298,22 @@
 	}
 	
 	public void slowmotion_OFF(){
+		// Without a matching slowmotion_ON there is nothing to restore.
+		if(!en_slowmotion){
+			return;
+		}
+		en_slowmotion = false;
+		
 		multiplier_slowmotion = 1;
 		
-		// Leaving slow motion doubles the current motion and restores a torque of 250.
+		// Leaving slow motion doubles the current motion and restores the torque and rpm limits
+		// that were in force before slow motion began.
 		rigidbody.velocity = rigidbody.velocity * 2;
         rigidbody.angularVelocity = rigidbody.angularVelocity * 2;
 		
-		EngineTorque = 250.0f;
-		MaxEngineRPM = 250.0f;
-    	MinEngineRPM = 100.0f;
+		EngineTorque = torque_normal;
+		MaxEngineRPM = max_rpm_normal;
+    	MinEngineRPM = min_rpm_normal;
 		
 		if(myaudio){
 			myaudio.pitch = 1f;
